The template proxy writes ActiveLayer, Number and ViewZoom to the wrapped object without any check. A template number of 0 or 40000, a negative layer, a layer past the end of the layer visibility array, or a zoom of zero or less are all accepted and stored, and only cause trouble later. Inline comments already point out that the screen proxy bounds Number to 1..32767.

The template should refuse such values at the moment they are set and leave the stored value untouched. Valid values must keep working exactly as today.

Every setter in this proxy has the same one-line shape, baseHmiObject["Key"] = value, and writes whatever it receives. That is harmless for flags such as Grid or Visible, where every value is meaningful. It is not harmless for three properties. Number is an identifier, and the comment above its setter says there is no 1..32767 limit as there is on the screen proxy. ActiveLayer is, by its name and by the LayerVisible array beside it, an index into the layers. ViewZoom is a scale factor. Today a designer edit or a programmatic caller can store Number = 0, ActiveLayer = -3 or ViewZoom = 0f, and nothing complains.

The header comment states the gap directly: compared with the screen proxy, the template has no Range attributes, no *_IsValid checks and no static limits. The template uses the same read and write pattern as the screen proxy but not its guard code. The ActiveLayer comment also notes that any int is written through.

I want the setters to reject out-of-range values before they reach the indexer, so the stored value stays as it was. The natural signal in .NET for this is ArgumentOutOfRangeException, and it needs only System, which is already imported. A property grid shows the exception message to the user when an edit fails, so the rejection is visible where the edit is made.

One option is to copy the screen proxy's approach: Range attributes plus public *_IsValid methods and public static limits. I decide against that. I don't know the Range attribute's constructor from here, and this class derives from the screen proxy. Public members named Number_IsValid or Number_Min would probably hide members of the same name on the base and change what callers resolve to. I therefore keep the limits and checks private. I use NumberMin and NumberMax constants and two private helpers, IsNumberInRange and IsLayerInRange. No private member of the base can clash with these, and no public surface changes.

For Number the bounds come from the existing comment: 1 to 32767 inclusive. IsNumberInRange checks number >= NumberMin && number <= NumberMax, and the exception message builds its text from the same constants, so the message and the check cannot drift apart.

ActiveLayer needs more care, because its upper limit is not a fixed number here. It is the length of whatever LayerVisible currently holds. IsLayerInRange rejects negatives outright. It then reads LayerVisible, which already uses an as cast and yields null when nothing suitable is stored. If the array is null there is nothing to compare against, so any non-negative layer passes. That avoids inventing a layer count. If the array exists, the layer has to be strictly less than its length. Reading LayerVisible goes through GetIndexedValue, as every getter does, so the check adds no new kind of access to the wrapped object.

For ViewZoom I write the check as !(value > 0f) and not as value <= 0f. With this form, float.NaN fails the comparison and is rejected as well. The other form would let NaN through, because every comparison with NaN is false.

Some examples. Today, setting Number = 0 stores 0. With the guard it throws ArgumentOutOfRangeException with parameter name "Number" and the message "Number must lie between 1 and 32767.", and the stored number is unchanged. Number = 2 passes, since 2 lies between 1 and 32767, and is written exactly as before. With LayerVisible holding four entries, ActiveLayer = 5 is stored today. After the change, 5 < 4 is false and the setter throws. ActiveLayer = 3 passes. ViewZoom = 1.5f satisfies 1.5f > 0f and is stored. ViewZoom = 0f fails and throws.

Existing usage already sets Number to 2 and ViewZoom to 1.5f on a freshly built template proxy and reads the zoom back. Both values lie inside the new bounds, so that usage keeps compiling and getting the same result.

Some things stay as they are. The getters are untouched. BaseHmiObject and the constructor still keep the private field in step. The other setters still write straight through. If the field is null, a valid value still fails on the indexer as before, while an invalid one now hits the range check first. I also leave LayerVisible's setter alone. It could shrink the array under an existing ActiveLayer, but rejecting that would mean unboxing ActiveLayer inside that setter, and that can throw on an unset value. That is a separate decision from guarding the three scalar inputs.

The header comment becomes false once this lands, so I rewrite its last sentence. It will say the template still declares no Range attributes, but that the Number, ActiveLayer and ViewZoom setters check their values and throw when they are out of range. I also replace the ActiveLayer and Number inline comments, which currently say the values go through unchecked. A short summary comment on the constants states what they bound.

A test should check the boundaries exactly. Number = 1 and Number = 32767 are accepted, and 0 and 32768 throw. After a rejected write, the getter still returns the earlier value. ActiveLayer = -1 throws. With a LayerVisible array of length n, layer n - 1 is accepted and layer n throws. ViewZoom = 0f, a negative zoom and float.NaN throw, while 1.5f still round-trips. The existing assertion on 1.5f already covers part of that.

@@ -3,8 +3,10 @@
  * the same pattern as the screen proxy: reads go through GetIndexedValue and writes go through the
  * wrapped object's indexer. The private baseHmiObject field must mirror base.BaseHmiObject, so
  * both the constructor and the overridden setter assign it. Compared with the screen proxy, it
- * adds SetTabOrderInFront and has no Range attributes, *_IsValid checks or static limits. Its
- * three events likewise accept handlers without keeping them.
+ * adds SetTabOrderInFront and declares no Range attributes; instead the Number, ActiveLayer and
+ * ViewZoom setters check their values and throw ArgumentOutOfRangeException when they are out of
+ * range, leaving the stored value untouched. Its three events likewise accept handlers without
+ * keeping them.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
         /// </summary>
         private IPropertyAccess baseHmiObject = null;
 
+        /// <summary>
+        /// Lowest and highest template number accepted by the Number setter.
+        /// </summary>
+        private const int NumberMin = 1;
+        private const int NumberMax = 32767;
+
         public DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_Template(IPropertyAccess BaseHmiObject)
             : base((HmiScreen)(object)BaseHmiObject)
         {
@@ -62,10 +70,18 @@
          Editor(typeof(UISpinEditorPrxLimits), typeof(UITypeEditor))]
         public int ActiveLayer 
         {
-            // Unlike the screen proxy, no Range attribute or validity method bounds this value, so
-            // any int is written through.
+            // No Range attribute bounds this value; the setter instead rejects negative layers and
+            // layers beyond the current LayerVisible array.
             get { return (int)GetIndexedValue("ActiveLayer", typeof(int)); }
-            set { baseHmiObject["ActiveLayer"] = value; }
+            set
+            {
+                if (!IsLayerInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("ActiveLayer", value,
+                        "ActiveLayer must be a layer index that exists in LayerVisible.");
+                }
+                baseHmiObject["ActiveLayer"] = value;
+            }
         }
 
         [Category("UTAH_Appearance"),
@@ -137,9 +153,17 @@
         public int Number
         {
             get { return (int)GetIndexedValue("Number", typeof(int)); }
-            // The value is written without a bounds check; no 1..32767 limit is declared here as
-            // it is on the screen proxy.
-            set { baseHmiObject["Number"] = value; }
+            // The value must lie between NumberMin and NumberMax; anything else is rejected before
+            // it reaches the wrapped object.
+            set
+            {
+                if (!IsNumberInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("Number", value,
+                        "Number must lie between " + NumberMin + " and " + NumberMax + ".");
+                }
+                baseHmiObject["Number"] = value;
+            }
         }
 
         [Category("(General)"),
@@ -191,7 +215,16 @@
         public float ViewZoom 
         {
             get { return (float)GetIndexedValue("ViewZoom", typeof(float)); }
-            set { baseHmiObject["ViewZoom"] = value; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("ViewZoom", value,
+                        "ViewZoom must be a positive number.");
+                }
+                baseHmiObject["ViewZoom"] = value;
+            }
         }
 
         [Category("General"),
@@ -200,6 +233,22 @@
         {
             get { return (bool)GetIndexedValue("Visible", typeof(bool)); }
             set { baseHmiObject["Visible"] = value; }
+        }
+
+        private bool IsLayerInRange(int layer)
+        {
+            if (layer < 0)
+            {
+                return false;
+            }
+            // Without a stored visibility array there is nothing to compare the upper end with.
+            bool[] layers = LayerVisible;
+            return layers == null || layer < layers.Length;
+        }
+
+        private static bool IsNumberInRange(int number)
+        {
+            return number >= NumberMin && number <= NumberMax;
         }
 
         [ScriptEvent(ProActionType.DynamicAction)]
